Cards in the node navigation control always draw at the normal size, whatever space the control is given. A view that places it in a compact host has no way to ask for a different card size. Let the user of the control choose the size, with all its cards following at once, including when the choice changes later. Controls that choose nothing must keep normal-sized cards.

The shared card template, late in its setup, assigns PokerCardSize.Normal straight to each new PokerCard. That is a constant inside a static factory, so nothing set on a NodeNavigation can influence it. The control already exposes many layout switches, such as the two scroll modes registered last, but card size is not among them. This matters because SimBrowserView moves the same NodeNavigation between a small and a full host depending on whether it is compact, and the cards come out the same size in both.

I want a CardSize property on NodeNavigation, defaulting to PokerCardSize.Normal. The template is static and shared, so it cannot close over one particular control; the value has to reach each card through the tree. I register the property as inheriting, which makes a value set on the control visible on every element beneath it, the cards included. The template then listens to the card's own PropertyChanged event and copies CardSize into PokerCardSize whenever the inherited value changes. The obvious alternative is an ancestor binding like the one that feeds the show/hide state, but that needs a bindable property for the size on PokerCard, and here I only see the size assigned as a plain property. Reading the size once when the card is built is no good either: the card has no parent at that moment, and later changes would be missed.

The existing assignment of Normal stays as the starting value. With CardSize left unset, the card starts at Normal, the inherited value is also Normal, no change is raised and the result is what it is today. With CardSize set to some other size before the cards exist, the present code still yields Normal because there is nothing to set; with the new code the card starts at Normal, picks up the inherited value on joining the tree, and the handler applies it. Switching CardSize back to Normal on a live control raises another change, and the cards return to Normal.

Inheritance has one consequence worth knowing: a NodeNavigation nested inside another takes the outer CardSize unless it sets its own. I find that acceptable, since an explicit value on the inner one wins for its own cards. The handler captures only the card it is attached to, so the static template does not keep cards alive through it. The header comment also has to change, because it says no registration gives a default, and that stops being true.

A test should host a NodeNavigation with a few cards and check three things: untouched, every card reports Normal; with another size set beforehand, every card reports that size once attached; and after changing CardSize on the live control, existing cards follow without being rebuilt. Moving the control between two hosts with CardSize set is also worth covering, as the browser view does that in practice.

@@ -1,11 +1,11 @@
 /*
  * Declares the bindable surface of a user control that shows solver node navigation: parent nodes,
  * the active child node and id, a command for child clicks, and a range of layout and slider
- * appearance switches. None of the registrations gives a default, so reference-typed properties
- * start as null, bools as false and numbers as zero. A single static template builds the card
- * views. Each card reads its card from its own data item and takes its show/hide state from the
- * enclosing NodeNavigation's ShowingCards, so flipping that one property updates every card at
- * once.
+ * appearance switches. Only CardSize registers a default, the normal size; the others give none, so
+ * reference-typed properties start as null, bools as false and numbers as zero. A single static
+ * template builds the card views. Each card reads its card from its own data item, takes its
+ * show/hide state from the enclosing NodeNavigation's ShowingCards and inherits its size from
+ * CardSize, so changing either property updates every card at once.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -92,6 +92,20 @@
 		AvaloniaProperty.Register<NodeNavigation, ScrollMode>(nameof(VerticalScrollBarVisibility));
 
 	/// <summary>
+	/// The value is inherited down the tree, which is how it reaches the cards that the shared
+	/// template builds.
+	/// </summary>
+	public static readonly StyledProperty<PokerCardSize> CardSizeProperty =
+		AvaloniaProperty.Register<NodeNavigation, PokerCardSize>(
+			nameof(CardSize), PokerCardSize.Normal, inherits: true);
+
+	public PokerCardSize CardSize
+	{
+		get => GetValue(CardSizeProperty);
+		set => SetValue(CardSizeProperty, value);
+	}
+
+	/// <summary>
 	/// The template is static and shared by every NodeNavigation instance, but each call to its
 	/// factory creates a new PokerCard.
 	/// </summary>
@@ -114,6 +128,15 @@
 			},
 		});
 		pokerCard.PokerCardSize = PokerCardSize.Normal;
+		// The card inherits CardSize once it joins the tree. A size other than the default raises a
+		// change then, and so does every later change on the NodeNavigation.
+		pokerCard.PropertyChanged += (_, e) =>
+		{
+			if (e.Property == CardSizeProperty)
+			{
+				pokerCard.PokerCardSize = pokerCard.GetValue(CardSizeProperty);
+			}
+		};
 		pokerCard.UseLayoutRounding = true;
 		return pokerCard;
 	});
